The cached database ID, version and audio setting can go stale. Clearing the extra info leaves ID and Version empty instead of reloading them. Changing Path keeps showing the old database's values. Both should reflect the current database file on the next read.

ID, Version and Audio are loaded lazily. Each getter calls PopulateExtraInfo when its backing field is null. ClearExtraInfo, though, sets id and version to "" and only audio to null. After a clear, ID and Version return "" indefinitely, and they come back only if something happens to read Audio first. A method meant to clear and refresh the values therefore blanks two of them. Its own comment documents this as intended, but it defeats the purpose of clearing.

The Path setter has a related problem. It assigns the new path and leaves the cached id, version and audio alone. Suppose ID was read for one file and Path is then pointed at another. ID still returns the first file's ID, because id is no longer null.

I want ClearExtraInfo to set all three fields to null, so the next read of any of the three properties reconnects. The Path setter should call ClearExtraInfo, but only when the value actually changes. Reassigning the same path then costs nothing and keeps the cache. I prefer this to making each getter compare against a stored "loaded path". That would add another field and spread the check across three getters, while the clear method already exists for exactly this job. The empty-string-before-connect behaviour inside PopulateExtraInfo stays as it is. A failed load still leaves "" in id and version, so a broken file is not retried on every read of those two.

Edge cases: object-initializer use such as new DatabaseInfo { Path = dataFile } goes from a null path to a value. That triggers a clear of fields that are already null, which is harmless. Setting Path to the same string does not clear anything. The comment on ClearExtraInfo is now false and needs rewriting.

Example: read ID on a database whose ID is "abc", then set Path to a second file whose ID is "xyz". Today ID still returns "abc"; afterwards it returns "xyz". Calling ClearExtraInfo and then reading ID returns "" today; afterwards it returns "abc" again. A test should pin down both sequences.

@@ -41,7 +41,15 @@
         /// </summary>
         public String Path
         {
-            set { path = value; }
+            set
+            {
+                if (path != value)
+                {
+                    path = value;
+                    // A different database file makes the cached ID, version and audio stale.
+                    ClearExtraInfo();
+                }
+            }
             get { return path; }
         }
 
@@ -202,10 +210,10 @@
         /// </summary>
         public void ClearExtraInfo()
         {
-            // ID and Version become "" rather than null and are not reloaded on read. Audio is
-            // null, so the next Audio read repopulates all three.
-            id = "";
-            version = "";
+            // All three become null, so the next read of ID, Version or Audio loads them from
+            // the database again.
+            id = null;
+            version = null;
             audio = null;
         }
 
